The world HUD's input helper is built with only a keyboard set, so WorldInputHelperSets always holds exactly one entry. A player on a gamepad has no set that matches their device, and the action, cancel, stealth, inventory and skip hints have nothing suited to show for them. The helper needs a controller set next to the keyboard one, with the same five hints.

Today the input helper is built by hand. A single "Keyboard" child gets a WorldInputHelperSet with InputDeviceClass.Keyboard, five IconText hints localised with HelperAction, HelperCancel, HelperStealth, HelperInventory and HelperSkip, and a one-element list assigned to WorldInputHelperSets. The comment above that block admits the limit. WorldInputHelper probably picks the set whose InputDeviceClass matches the active device. With only a keyboard entry, a controller player has no matching set, so the hints either stay on the keyboard set or show nothing.

The hint strings do not have to differ per device. Each hint is an IconText, which registers the confirm, cancel, stealth and inventory key names and attaches ReplaceTextPicSprites. Those key names are probably swapped for the current device's icons. A controller set can therefore reuse the same five localisation ids and differ only in InputDeviceClass. I could copy the keyboard block and rename its variable, but that would mean two seven-line blocks that must stay in step whenever a hint is added. Instead I move the set's construction into a private helper that takes the object name, parent and device class. Create then lists the two sets. This follows what the file already does for Dialog, where two objects differ only in a name and one flag and share one builder.

Order matters a little. Keyboard stays first, so WorldInputHelperSets[0] is still the keyboard set it is today, and the controller set is appended at index 1. The keyboard set keeps its object name "Keyboard", its parent and its five child names. The only thing added to the hierarchy is a sibling called "Controller" under "InputHelper" with the same five children. I use InControl's InputDeviceClass.Controller, which comes from the InControl import the file already has, so no new import is needed. The comment above the block currently says exactly one entry is built, so it has to be rewritten to describe two sets.

For example, today, after Create, gui.WorldInputHelper.WorldInputHelperSets.Count is 1 and the only entry's InputDeviceClass is Keyboard. Afterwards the count is 2. Entry 0 has InputDeviceClass Keyboard and is named "Keyboard". Entry 1 has InputDeviceClass Controller and is named "Controller". Both have ActionText through SkipText set to the GameObjects of TextPic objects whose LocalisedStringBehaviour carries the same Helper ids.

A test should build the HUD and check the list's count and order, each entry's device class, and that all five text fields are non-null on both sets with matching localisation ids. It should also check that the keyboard set's objects are still named as before, so references to "InputHelper/Keyboard" keep resolving. Nothing outside the helper changes. The dialogs' skip hint still uses HelperSkip through its own IconText call.

@@ -71,17 +71,15 @@
             // icons but no bound string.
             gui.ObjectiveStatus.TextPic = IconText("Text", gui.ObjectiveStatus.ObjectiveStatusDisplay.transform, null);
 
-            // Only a keyboard set is built, so WorldInputHelperSets ends up with exactly one
-            // entry. Each hint is an IconText, so key names in its string show as icons.
+            // A keyboard set and a controller set are built, in that order, so the keyboard set
+            // is at index 0 of WorldInputHelperSets. Each hint is an IconText, so key names in its
+            // string show as icons.
             gui.WorldInputHelper = Build.Ui("InputHelper", ui).AddComponent<WorldInputHelper>();
-            var keys = Build.Ui("Keyboard", gui.WorldInputHelper.transform).AddComponent<WorldInputHelperSet>();
-            keys.InputDeviceClass = InputDeviceClass.Keyboard;
-            keys.ActionText = IconText("ActionText", keys.transform, "HelperAction").gameObject;
-            keys.CancelText = IconText("CancelText", keys.transform, "HelperCancel").gameObject;
-            keys.StealthText = IconText("StealthText", keys.transform, "HelperStealth").gameObject;
-            keys.InventoryText = IconText("InventoryText", keys.transform, "HelperInventory").gameObject;
-            keys.SkipText = IconText("SkipText", keys.transform, "HelperSkip").gameObject;
-            gui.WorldInputHelper.WorldInputHelperSets = new List<WorldInputHelperSet> { keys };
+            gui.WorldInputHelper.WorldInputHelperSets = new List<WorldInputHelperSet>
+            {
+                InputHelperSet("Keyboard", gui.WorldInputHelper.transform, InputDeviceClass.Keyboard),
+                InputHelperSet("Controller", gui.WorldInputHelper.transform, InputDeviceClass.Controller),
+            };
 
             // The two dialogs are built the same way and share the EventSystem. They differ only
             // in their name and in IsMainDialog, which is false here and true for mainDialog.
@@ -202,6 +200,20 @@
             return d;
         }
 
+        private static WorldInputHelperSet InputHelperSet(string name, Transform parent, InputDeviceClass device)
+        {
+            // Every set uses the same Helper strings. Only the device class differs, and the key
+            // names in each string show as that device's icons.
+            var set = Build.Ui(name, parent).AddComponent<WorldInputHelperSet>();
+            set.InputDeviceClass = device;
+            set.ActionText = IconText("ActionText", set.transform, "HelperAction").gameObject;
+            set.CancelText = IconText("CancelText", set.transform, "HelperCancel").gameObject;
+            set.StealthText = IconText("StealthText", set.transform, "HelperStealth").gameObject;
+            set.InventoryText = IconText("InventoryText", set.transform, "HelperInventory").gameObject;
+            set.SkipText = IconText("SkipText", set.transform, "HelperSkip").gameObject;
+            return set;
+        }
+
         /// <summary>A black bar along the top (or bottom) edge, just outside the screen until a cutscene slides it in.</summary>
         private static RectTransform Bar(string name, Transform parent, float edge)
         {
